The Facebook post wrapper exposes its picture, link and icon addresses only as raw strings. Every caller who wants to open, compare or resolve one of them has to parse the text itself. Each caller also has to decide on its own what an empty field or malformed text means. The post should also offer these three addresses as System.Uri values, with one consistent rule: an empty field or text that is not an absolute URI yields null instead of throwing. The existing string properties must keep returning exactly what they return today.

Today the Facebook Post class wraps a native handle. Each of PictureURI, LinkURI and IconURI calls its native getter and passes the pointer to Utils.getStringFromIntPtr, and the caller gets back whatever text that produces. The names promise a URI, but nothing here ever checks that the text is one. Turning it into something usable is left to whoever reads the property.

Posts reach user code through GetPostsResult.GetPost, which builds a new Post straight from a native pointer. Every consumer of a post list that wants, say, the picture as a link ends up writing the same Uri.TryCreate or new Uri call, with its own handling of the empty case. That repeated, inconsistent parsing is the gap I want to close. The parsing belongs to the post, because only the post knows that these three fields are addresses.

I am choosing extra properties of type Uri, placed next to the existing string ones: PictureAddress, LinkAddress and IconAddress. The obvious alternative is to change PictureURI and the other two properties to return Uri. That would break every caller that treats them as strings, including string comparisons and concatenation, so it is out. I considered naming the new members PictureUri and so on. They would differ from PictureURI only in letter case, which is legal in C# but a trap for readers and for case-insensitive .NET languages. The "Address" suffix keeps them clearly separate.

All three share one conversion rule, so I put it in a single static helper, ToAbsoluteUri, rather than repeat it three times. I make it protected static to match the protected static extern declarations above it. A subclass can then reuse it for further URI-shaped fields. The helper returns null for a null or empty string. Otherwise it calls Uri.TryCreate with UriKind.Absolute and returns the result only when parsing succeeds.

I choose TryCreate over the Uri constructor on purpose. The data comes from a remote service through native code, and a malformed value should not turn a property read into an exception. Callers iterating a post list would otherwise need a try block around every access. Null is already the natural way to say "no address here", and the string properties stay available for anyone who wants the raw text.

The choice of UriKind.Absolute needs some thought. A relative reference cannot be opened on its own and would need a base that the post does not know. Returning it as a Uri would give callers something that looks usable but fails later. So a relative-looking value gives null from the typed property, and the raw text stays reachable through the string property. I state this rule in the doc comments on each new property and in the helper's summary.

Some examples. Suppose the native side gives an empty string for a post without a picture. Today PictureURI returns "" and the caller must notice that. With the change, PictureURI still returns "" and PictureAddress returns null. If the field holds the text "not a uri", PictureURI returns "not a uri" both before and after. PictureAddress returns null because TryCreate fails for an absolute parse. If LinkURI holds a well-formed absolute http address, LinkAddress returns a Uri whose Scheme is "http" and whose AbsoluteUri equals the normalised text.

I do not know for certain whether Utils.getStringFromIntPtr returns null or an empty string for a null native pointer, so the helper treats both the same. Each new property goes through the existing string property, so each access still makes one native call and releases the string exactly as now. I add nothing like caching. The doc comment says the value is read again on each access, so nobody assumes a snapshot. Leading or trailing whitespace in the text is left to Uri.TryCreate's own handling, not trimmed by hand.

Only the file header comment needs to change beyond the new members. It lists the fields and says they are read as native strings. I extend it with a sentence about the Uri forms and their null rule so it stays accurate. The IsFacebookPost check, the converting constructor and its ownership transfer, TypePost and the other string properties are untouched. The GetPostsResult.GetPost call that builds a Post from a pointer keeps compiling and behaving as before.

A test should pin down the mapping of empty text to null, malformed text to null, relative text to null, and a valid absolute address to a Uri equal to new Uri(text). Since the helper is protected static, a small test subclass can call it directly without a native handle. An integration test against a real post should also check that PictureURI and PictureAddress agree whenever the latter is not null.

@@ -4,6 +4,8 @@
  * base Post can be turned into this type through the converting constructor, which reuses the same
  * native handle rather than creating a new one. IsFacebookPost asks the native library about a
  * handle and returns true only for PORTAL_TRUE.
+ * The picture, link and icon URIs are also offered as System.Uri values, which are null when the
+ * native text is empty or does not form an absolute URI; the string properties are unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,25 @@
             return (PORTAL_Facebook_FacebookPost_IsFacebookPost(post.Instance) == Types.PORTAL_TRUE);
         }
 
+        /// <summary>
+        /// Turns the text of a URI field into a Uri. An empty field, or text that does not form
+        /// an absolute URI, gives null rather than an exception.
+        /// </summary>
+        protected static Uri ToAbsoluteUri(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Uri result;
+            if (Uri.TryCreate(text, UriKind.Absolute, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         public string Name
         {
             get { return Utils.getStringFromIntPtr(PORTAL_Facebook_FacebookPost_GetName(this.Instance)); }
@@ -65,9 +86,27 @@
             get { return Utils.getStringFromIntPtr(PORTAL_Facebook_FacebookPost_GetPictureURI(this.Instance)); }
         }
 
+        /// <summary>
+        /// PictureURI as an absolute Uri, or null when the post has no picture or the text is not
+        /// an absolute URI. Each access reads the native value again.
+        /// </summary>
+        public Uri PictureAddress
+        {
+            get { return ToAbsoluteUri(this.PictureURI); }
+        }
+
         public string LinkURI
         {
             get { return Utils.getStringFromIntPtr(PORTAL_Facebook_FacebookPost_GetLinkURI(this.Instance)); }
+        }
+
+        /// <summary>
+        /// LinkURI as an absolute Uri, or null when the post has no link or the text is not an
+        /// absolute URI. Each access reads the native value again.
+        /// </summary>
+        public Uri LinkAddress
+        {
+            get { return ToAbsoluteUri(this.LinkURI); }
         }
 
         public string Caption
@@ -85,6 +124,15 @@
             get { return Utils.getStringFromIntPtr(PORTAL_Facebook_FacebookPost_GetIconURI(this.Instance)); }
         }
 
+        /// <summary>
+        /// IconURI as an absolute Uri, or null when the post has no icon or the text is not an
+        /// absolute URI. Each access reads the native value again.
+        /// </summary>
+        public Uri IconAddress
+        {
+            get { return ToAbsoluteUri(this.IconURI); }
+        }
+
         public string TypePost
         {
             // Maps to the native GetType entry point, not to object.GetType, and returns the type
